After the show times have been emailed successfully, a problem while showing the status or remembering the address is still reported as "The email couldn't be sent". The operator may then send the report twice. Only a failed send should be reported as a failed send.

In `EmailShowTimes` one `try` covers three things: the awaited `Mailer.SendAsync`, the status text that announces success, and storing the address with `s.Save()`. The `catch` takes any exception from all of them, logs "Emailing the show times failed." and, while the window is alive, shows "The email couldn't be sent". Once the await has returned, the message has been handed over, so that text is wrong for anything thrown afterwards.

Take an address that differs from the stored one, and a settings file that can't be written. Under the present lines the send succeeds, `s.EmailTo` is set, `s.Save()` throws, and the operator reads that the email couldn't be sent. If they try again with the same address, the comparison now matches, the save is skipped and the recipients get a second copy. With the new lines the status says the times were emailed, the save failure goes to the log, and no error box appears. If `SendAsync` itself throws, the log line and the box are the same as now, and the method returns before touching the address.

I keep only the send in the first `try` and leave the method from its `catch`. A flag such as "sent" tested inside the shared `catch` would also work, but it would keep two unrelated failures in one handler. The save still needs its own `try`, because this is an `async void` method and an escaping exception would have no caller to handle it. I only log that failure: all that is lost is a remembered address, which doesn't justify a warning box after a good send.

The window can also close while the send is running. The failure path already checks `IsDisposed`, but the success path does not, so I add the check before `FlashStatus`; that call probably touches controls. The address is still remembered in that case. A test should pin down that a throwing save after a good send shows no error box, and that a failed send leaves `EmailTo` unchanged.

@@ -50,7 +50,8 @@
         catch (Exception ex) { StageMessageBox.Show(this, "Couldn't save: " + ex.Message, "Show timer", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 
-    /// <summary>Emails the times: the report in the message, the CSV attached. Needs Settings → Email.</summary>
+    /// <summary>Emails the times: the report in the message, the CSV attached. Needs Settings → Email.
+    /// Only a failed send is reported as one; trouble after it doesn't mean the email is lost.</summary>
     private async void EmailShowTimes()
     {
         var s = Settings;
@@ -68,15 +69,21 @@
         {
             await Mailer.SendAsync(s, to, $"Show times: {ShowTitleForReport()} ({DateTime.Today:d})", ShowTimesReport(),
                 TimesFileName() + ".csv", ShowTimesReport(csv: true));
-            FlashStatus("Show times emailed to " + to.Trim());
-            // The address is remembered once a send has worked.
-            if (s.EmailTo != to.Trim()) { s.EmailTo = to.Trim(); s.Save(); }
         }
         catch (Exception ex)
         {
             Log.Warn("Emailing the show times failed.", ex);
             if (!IsDisposed) StageMessageBox.Show(this, "The email couldn't be sent:\r\n" + Mailer.Explain(ex), "Email the show times", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
+        // The email is out: the window may have closed meanwhile, and nothing below may call the send a failure.
+        string sentTo = to.Trim();
+        if (!IsDisposed) FlashStatus("Show times emailed to " + sentTo);
+        // The address is remembered once a send has worked.
+        if (s.EmailTo == sentTo) return;
+        s.EmailTo = sentTo;
+        try { s.Save(); }
+        catch (Exception ex) { Log.Warn("The show times were emailed, but the address couldn't be saved.", ex); }
     }
 
     /// <summary>Script View has answered the call sheet request: write the PDF (off this thread) and offer to open it.
